The lookup from a controller name to its CcaObjectType turns an enum member into text and parses it back, with a failure path that cannot occur for a matched entry. The list it searches also works out member names redundantly. Simplify both, so they read clearly, with results unchanged.

GetCcaObjectTypeByController finds the one entry whose Controller equals the argument, then takes Definition.Name and runs it through Enum.TryParse to recover the enum value. That entry comes from GetCcaObjectTypeResponseList, which fills Definition with both the name from Enum.GetName and the number from (int)ccaObject. The number already identifies the member, so the parse is a detour. It brings a throwaway new CcaObjectType() and a second return null that suggests a failure the data cannot produce. The list has a smaller form of the same excess: it calls Enum.GetName while building Definition although the loop already holds the name in ccaObjectName.

I want the lookup to cast Definition.Value back to CcaObjectType, the direct inverse of the cast that produced it, and the list to reuse ccaObjectName. Carrying the enum value itself on CcaObjectTypeResponse would also avoid the parse, but that type is returned by an action, so an extra property would probably show up in the response. Folding the Where filter into SingleOrDefault belongs to the same tidying and keeps the same predicate.

Take a matched entry whose Definition.Name is "Agent". Today the text "Agent" is parsed to the Agent member; afterwards the integer stored beside it is cast to that same member. For "NoSuchThing", assuming no entry carries it, SingleOrDefault gives null and the method returns null both before and after. Several entries sharing a Controller, such as "Unavailable", still make SingleOrDefault throw InvalidOperationException. Two members sharing one number make it throw as well, before and after, since Enum.GetName gives both entries the same name and so the same Controller.

The cast relies on Definition.Value being numeric, most likely int given how it is assigned; that should be confirmed on EnumDefinition. A test should pin that every uniquely named controller maps back to its own member, that an unknown name gives null, and that the "Unavailable" case behaves as it does now.

@@ -134,10 +134,8 @@
                 result.Add(new CcaObjectTypeResponse()
                 {
                     Controller = controller,
-                    Definition = new EnumDefinition() { Name = Enum.GetName(ccaObject.GetType(), ccaObject), Value = (int)ccaObject },
-                }
-                    );
-
+                    Definition = new EnumDefinition() { Name = ccaObjectName, Value = (int)ccaObject },
+                });
             }
 
             return result;
@@ -150,20 +148,13 @@
         /// </summary>
         public static CcaObjectType? GetCcaObjectTypeByController(string strController)
         {
-            var ccaObjectTypeObj = GetCcaObjectTypeResponseList().Where(obj => obj.Controller.Equals(strController)).SingleOrDefault();
+            var ccaObjectTypeObj = GetCcaObjectTypeResponseList().SingleOrDefault(obj => obj.Controller.Equals(strController));
             if (ccaObjectTypeObj == null)
             {
                 return null;
             }
-            CcaObjectType ccaObjectType = new CcaObjectType();
-            // The name was produced by Enum.GetName for this same enum, so the parse normally
-            // succeeds; a failed parse returns null.
-            if (!Enum.TryParse<CcaObjectType>(ccaObjectTypeObj.Definition.Name, out ccaObjectType))
-            {
-                return null;
-            }
-            return ccaObjectType;
-
+            // The value was cast from this same enum, so casting it back gives the matched member.
+            return (CcaObjectType)ccaObjectTypeObj.Definition.Value;
         }
     }
 }
